Dragging the start or end handle of a cut onto the opposite end, or almost onto it, stores a cut with little or no length. It has no usable direction, and its two end handles then sit on top of each other.

An endpoint drag should never leave a cut shorter than a minimum length, 1.0 by default. A drop that is too close should shorten the cut to that minimum along its existing line. Code attaching the manipulator may choose another minimum, with zero allowing any length; negative or non-finite values are rejected. Existing construction calls must keep working.

The two endpoint handlers do the same thing for opposite ends. When a point drag finishes, the handle's location goes through MatrixToLocal, lands in StartPoint or EndPoint, and UpdatePlugin runs. Nothing between the drop and the assignment looks at the other end of the cut, so the handler accepts a location that coincides with it. The comment on the start handler says as much: no interrupt check and no minimum distance.

The consequence is easy to see with simple numbers. I take transforms that leave coordinates alone, a start at (100, 0, 0) and an end at (0, 0, 0). If the user drops the start handle on (0, 0, 0), the present lines store (0, 0, 0) in StartPoint. The cut now has two equal ends and the plugin is updated with it. Snapping probably makes this more likely than it sounds, because the other end is a natural point to snap to.

A cut like that is awkward afterwards too. Its direction is gone, so whatever builds geometry from it has nothing to work with, and both end handles would be placed at one position. How the plugin treats such a cut still has to be checked, but I see no case where a user wants it. Removing a cut already has its own route through the delete request on a point handle, so collapsing one is not needed as a substitute.

The first choice is between refusing the drop and correcting it. Refusing would mean returning without writing anything, and then the handle could stay where it was dropped while the cut keeps its old end. Correcting the location and still calling UpdatePlugin keeps the handler's shape as it is today: one write, one update. It also gives the user something close to what the gesture asked for, namely a very short cut.

The second choice is the direction in which the corrected end is placed. Scaling the vector from the fixed end to the drop point is tempting, but when that vector is a fraction of a unit long its direction is mostly hand tremor. A long horizontal cut could come out as a short vertical one. The line the cut had before the drag is a steadier reference, so a drop that is too close puts the moving end on that line, at the minimum length from the fixed end.

With the same cut and the default minimum of 1.0, dropping the start on (0, 0, 0) gives a previous vector of (100, 0, 0) with length 100. The scale is 0.01 and StartPoint becomes (1, 0, 0). Dropping it on (0, 0.4, 0) measures 0.4, which is also below the limit, and gives (1, 0, 0) again. The present lines would store (0, 0.4, 0) there, a tiny cut turned by a right angle.

The comparison has to let the limit itself through. A drop on (0, 1, 0) is exactly 1.0 away from the fixed end and is kept as it is, rotation included. A drop on (-50, 0, 0) is 50 away, so it is kept as well, and the cut then points the other way. Dragging one end past the other is a legitimate edit and I do not want to block it. Only the drops inside the limit change.

Cuts that are already collapsed need their own answer, since saved models may contain them. There the previous vector has no length and cannot supply a direction. In that case I fall back to the vector towards the drop point, so pulling one end out by 0.4 yields a cut of length 1.0 in that direction. If that vector is empty too, the drop is at the same spot as the fixed end and no direction exists at all. The dropped location is then returned unchanged, which is what happens today. Dividing by a length near zero is avoided by a small tolerance on both vectors.

A related case is a cut that has a direction but is already shorter than the limit, say 0.5. Picking up an end and dropping it in place now lengthens the cut to 1.0 along its own line. I think that is the right reading of the rule, because the user has finished an endpoint drag and the result must not be shorter than the minimum. Merely attaching the manipulator runs none of this code, so such a cut is not altered until somebody drags one of its ends.

I measure in global coordinates. The handle's location is already global, and both stored ends can be brought there with MatrixToGlobal, the transform the start handler's comment names for reading StartPoint. The corrected location then takes the same way back through MatrixToLocal as before. If the two matrices carried a scale, measuring locally would give a limit that differs from the distance the user sees. They are probably rigid, in which case either frame would do, but global is the one that stays correct in both cases.

The limit belongs in the constructor as an optional last parameter. The program attaches this manipulator from the random control view model and from a test, both with three arguments, and both calls keep compiling and pick up the default of 1.0. A caller with coarser or finer work can pass its own value, and zero switches the rule off, because every length is at least zero. A negative number has no meaning here, and a NaN or an infinity would end up in the stored point through the scale, so those are rejected with an ArgumentOutOfRangeException at construction.

The segment drag does not need the rule. It takes both ends from the one dragged segment, and a translation keeps the distance between them. Applying the minimum there would mean a plain move could also resize a short cut, which nobody would expect. I only record that reason next to the assignments. I also leave the missing interrupt check on the endpoint handlers alone: whether a cancelled endpoint drag should be written is a separate question, and the comment on the start handler should go on saying that it is not checked.

One point needs a look in the running program. After a correction the stored end differs from the place where the handle was dropped, so the handle has to be redrawn at the new end. UpdatePlugin probably leads to the manipulators being rebuilt, as any endpoint drag already relies on it to refresh the cut and the segment between the handles. If it does not, the handle would sit up to about the minimum length away from the real end, or somewhat more when it was dropped beyond the fixed end.

Tests should pin down the drop on the opposite end for both handles, since each handler passes the two ends in its own order and a swap would move the wrong one. They should also cover a drop at exactly the minimum, a drop well past the fixed end, a collapsed cut pulled out by less than the minimum, and a minimum of zero that stores the drop untouched. The constructor deserves a case each for a negative value and NaN. Comparisons of corrected coordinates should allow a small tolerance, because the scale and the way back to local coordinates both round.

@@ -6,6 +6,10 @@
  * back with MatrixToLocal, stored on the CutOperation, and UpdatePlugin is called. A delete
  * request on either point handle removes the cut from the part's CutOperations and also calls
  * UpdatePlugin.
+ *
+ * A point handle dropped too close to the other end is not stored where it was dropped. The
+ * moved end is placed at the minimum length from the fixed end instead, on the line the cut had
+ * before the drag, so an endpoint drag does not collapse a cut.
  */
 using System;
 using TimberFrame.Framework.BaseExtensions;
@@ -25,16 +29,38 @@
         private readonly ViewModelSetup _input;
         private readonly IRandomQ _part;
         private readonly CutOperation _cutOperation;
+        private readonly double _minimumLength;
+
+        /// <summary>
+        /// Shortest cut that an endpoint drag may leave when the caller gives no limit of its own.
+        /// </summary>
+        public const double DefaultMinimumLength = 1.0;
+
+        /// <summary>
+        /// A vector shorter than this is treated as having no direction.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
 
         /// <summary>
         /// Edits are written into this same CutOperation instance, and deletion removes it from the
         /// part's CutOperations by that reference.
         /// </summary>
-        public CutOperationManipulator(ViewModelSetup input, IRandomQ part, CutOperation cutOperation) : base(null)
-        {
+        /// <param name="minimumLength">
+        /// Shortest cut that dragging an endpoint may leave, measured in global coordinates. Zero
+        /// allows any length. Negative, infinite and NaN values are rejected.
+        /// </param>
+        public CutOperationManipulator(ViewModelSetup input, IRandomQ part, CutOperation cutOperation,
+            double minimumLength = DefaultMinimumLength) : base(null)
+        {
+            if (double.IsNaN(minimumLength) || double.IsInfinity(minimumLength) || minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            }
+
             _input = input;
             _part = part;
             _cutOperation = cutOperation;
+            _minimumLength = minimumLength;
         }
 
 
@@ -113,6 +139,35 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the location to store for a dragged end. All points are global. A drop at the
+        /// minimum length or further from the fixed end is returned as it is, also when it lies
+        /// past that end.
+        /// </summary>
+        private Vector3 KeepMinimumLength(Vector3 dropped, Vector3 previous, Vector3 fixedEnd)
+        {
+            Vector3 droppedDirection = dropped - fixedEnd;
+            if (droppedDirection.Length >= _minimumLength)
+            {
+                return dropped;
+            }
+
+            // The line before the drag is preferred, because the direction of a very short drop
+            // vector is mostly noise and would turn the cut at random.
+            Vector3 direction = previous - fixedEnd;
+            if (direction.Length < DirectionTolerance)
+            {
+                // The cut was already collapsed, so only the drop can tell a direction.
+                direction = droppedDirection;
+            }
+
+            if (direction.Length < DirectionTolerance)
+            {
+                return dropped;
+            }
+
+            return fixedEnd + direction * (_minimumLength / direction.Length);
+        }
         private void OnPointHandleSelected(IHandle sender, HandleSelectionEventArgs eventargs)
         {
             if (sender is IPointHandle pointHandle)
@@ -123,24 +178,32 @@
         /// <summary>
         /// StartPoint was read through MatrixToGlobal in OnInitialize, so MatrixToLocal must undo
         /// that transform for a handle dropped in place to give back the same local point. Unlike
-        /// the segment drag, this has no interrupt check and no minimum distance.
+        /// the segment drag, this has no interrupt check and does not skip tiny moves. A drop too
+        /// close to EndPoint is corrected to the minimum length before it is stored.
         /// </summary>
         private void OnNegativeHandleDragEnded(ITranslationHandle sender, HandleDragEndedEventArgs eventargs)
         {
             if (sender is IPointHandle pointHandle)
             {
-                _cutOperation.StartPoint = _input.MatrixToLocal.Transform(pointHandle.Location);
+                Vector3 previous = _input.MatrixToGlobal.Transform(_cutOperation.StartPoint);
+                Vector3 fixedEnd = _input.MatrixToGlobal.Transform(_cutOperation.EndPoint);
+                Vector3 location = KeepMinimumLength(pointHandle.Location, previous, fixedEnd);
+                _cutOperation.StartPoint = _input.MatrixToLocal.Transform(location);
                 _input.UpdatePlugin();
             }
         }
         /// <summary>
-        /// Same round trip as the start handle, applied to EndPoint.
+        /// Same round trip and minimum length as the start handle, applied to EndPoint while
+        /// StartPoint stays fixed.
         /// </summary>
         private void OnPositiveHandleDragEnded(ITranslationHandle sender, HandleDragEndedEventArgs eventargs)
         {
             if (sender is IPointHandle pointHandle)
             {
-                _cutOperation.EndPoint = _input.MatrixToLocal.Transform(pointHandle.Location);
+                Vector3 previous = _input.MatrixToGlobal.Transform(_cutOperation.EndPoint);
+                Vector3 fixedEnd = _input.MatrixToGlobal.Transform(_cutOperation.StartPoint);
+                Vector3 location = KeepMinimumLength(pointHandle.Location, previous, fixedEnd);
+                _cutOperation.EndPoint = _input.MatrixToLocal.Transform(location);
                 _input.UpdatePlugin();
             }
         }
@@ -183,6 +246,8 @@
                 {
                     // Both ends are taken from the dragged segment and converted to local
                     // together, so StartPoint and EndPoint change in a single UpdatePlugin call.
+                    // Moving the segment keeps the distance between its ends, so the minimum
+                    // length is not applied here and a plain move never resizes a short cut.
                     _cutOperation.StartPoint = _input.MatrixToLocal.Transform(handle.Segment.NegativeEnd);
                     _cutOperation.EndPoint = _input.MatrixToLocal.Transform(handle.Segment.PositiveEnd);
                     _input.UpdatePlugin();
